The customer history lookup can only return every request a customer ever made. For a long-standing customer, a screen that needs one month still has to load everything and filter it itself. Let callers limit the history to a reception period, with either end optional and both days counted in full. Existing callers must keep getting the complete list, newest first.

FindServiceByCustomerID takes only a customer ID. Its SQL ends in "where a.CustomerID = @CustomerID", and the next statement appends the ordering on a.ReceptionDate descending. Nothing between the two can narrow the result, so every request of that customer comes back with all its joined labels. A caller who wants one period has to fetch the whole history and throw most of it away, although the column that defines the period is already the sort key.

I want a second form of the method that also takes a nullable begin date and a nullable end date, while the one-argument form hands over null for both. I prefer that to giving the existing method optional parameters, because its present signature then stays exactly as it is for code already compiled against it. Having the short form forward also keeps one copy of a very long SELECT. Letting callers pass a free condition string would be more flexible, but it would make each of them know the table aliases, and all that is needed here is a period.

The conditions have to go between the WHERE text and the ORDER BY, so the ParameterList must exist before the ordering is appended. The begin bound is "greater than or equal" to the start of its day. The end bound is "less than" the start of the following day, since ReceptionDate is probably stored with a time of day and comparing against midnight of the end date would lose nearly all of that day. Both bounds travel as VarChar parameters in yyyyMMdd form, which SQL Server reads the same way under any language setting; the invariant culture keeps the digits independent of the server's calendar. The method already passes a string as a VarChar parameter, so I do not depend on how addParameter treats a DateTime.

Take a customer with requests received on 2019-05-02 09:00, 2024-03-31 15:40 and 2024-04-01 00:00. Today the only possible call returns all three. With a begin date of 2024-03-01 and an end date of 2024-03-31, the bounds become 20240301 and 20240401, and only the request of 2024-03-31 15:40 comes back. With two nulls the SQL text is the same as now and all three return, April first.

A few edges follow from this. A request without a ReceptionDate drops out as soon as either bound is given, which is reasonable for a period filter. A begin date later than the end date simply matches nothing. DateTime.MaxValue as an end date would overflow when the day is added, so an open end has to be null, and the comment on the method should say that null means open. Tests should pin down a request late on the end day, one at midnight of the day after, each bound used alone, and the one-argument call still returning everything in descending order.

@@ -33,14 +33,40 @@
          /// </summary>
          public DataTable FindServiceByCustomerID(String CustomerID)
         {
+            return FindServiceByCustomerID(CustomerID, null, null);
+        }
+
+         /// <summary>
+         /// Same result limited to requests received from BeginDate to EndDate. Both days count in
+         /// full and any time of day in the arguments is ignored; a null date leaves that end
+         /// open.
+         /// </summary>
+         public DataTable FindServiceByCustomerID(String CustomerID, DateTime? BeginDate, DateTime? EndDate)
+        {
             // Titles longer than 10 characters are cut to their first 10 plus '...', so a
             // 12-character title shows 13 characters. ProgressStatus codes '1' to '6' become
             // labels; a request with no matching WF_MainProgress row leaves d.ProgressStatus null,
             // fails every WHEN and gets the fallback label '异常'. The progress join only matches
             // flows whose style catalog is in the StyleID list spliced into the text.
             string sql = "select a.*,b.UserName ReceptionUserName,c.ServiceTypeName, \n case When len(a.Title)>10 then left(a.Title,10)+'...' ELSE a.Title end TitleName, f.ServiceTypeName TypeName,P.LevelName LevelName,h.ParamValueName SourcesName,case \n WHEN d.ProgressStatus='1' THEN '新建'  WHEN d.ProgressStatus='2' THEN '暂停'  WHEN d.ProgressStatus='3' THEN '处理'  WHEN d.ProgressStatus='4' THEN '催办'  WHEN d.ProgressStatus='5' THEN '完成'  WHEN d.ProgressStatus='6' THEN '撤销' else '异常' end ProgressStatus from SR_Services a   WITH(NOLOCK) \n left join System_Users b   WITH(NOLOCK) on a.ReceptionUserID=b.UserID \n left join SR_ServiceType c   WITH(NOLOCK) on a.ServiceTypeID=c.ServiceTypeID \n left join WF_MainProgress d   WITH(NOLOCK) on a.id=d.BusinessID  And A.FlowID=D.FlowID and d.FlowID in ( select x.FlowID from WF_Flow x,System_Style y where x.StyleID=y.StyleID and y.StyleCatalog in (" + StyleID + ")) \n left join SR_ServiceType f   WITH(NOLOCK) on a.ServiceTypeID=f.ServiceTypeID \n LEFT JOIN WF_Flow WF   WITH(NOLOCK) ON WF.FlowId=D.FlowId \n Left JOIN System_Style SS   WITH(NOLOCK) ON WF.StyleID= SS.StyleID AND SS.StyleCatalog in ( " + StyleID + " ) \n left join SR_ServiceLevel P   WITH(NOLOCK) on A.ServiceLevel=P.LevelID and P.StyleID=SS.StyleCatalog \n left join System_ParamValue h   WITH(NOLOCK) on a.Sources=h.ParamValueID and h.ParamTypeID='3015' \n where a.CustomerID = @CustomerID";
+            ParameterList pars = new ParameterList();
+            // The dates are sent as yyyyMMdd text, which SQL Server reads the same way under every
+            // language setting.
+            if (BeginDate.HasValue)
+            {
+                sql += " and a.ReceptionDate >= @BeginDate";
+                pars.addParameter("@BeginDate", SqlDbType.VarChar, 20,
+                    BeginDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            // The upper bound is the start of the following day, so requests received at any time
+            // on EndDate are kept.
+            if (EndDate.HasValue)
+            {
+                sql += " and a.ReceptionDate < @EndDate";
+                pars.addParameter("@EndDate", SqlDbType.VarChar, 20,
+                    EndDate.Value.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            }
             sql += " order by a.ReceptionDate desc";
-            ParameterList pars = new ParameterList();
             // A null customer ID is sent as an empty string, so the parameter always has a value
             // and the filter then matches only rows whose CustomerID is empty.
             pars.addParameter("@CustomerID", SqlDbType.VarChar, 0, CustomerID ?? "");
